Validation of this test case defines three checks: the RP/0 packet, the Reserved packets and the minor version of the ID packet. The report does not always show all three. With no RP/0 packet in a power transfer phase, only the RP/0 warning appears. If an exception interrupts validation, the unfinished checks are missing, and a result holding only passed checks can look complete. Every check should appear in the report: a warning saying it was not verified when RP/0 is missing, and a failure when an error stopped validation. Checks that ran to completion keep their present results, texts and order.

ValidateSubTest creates three sub-results, numbered 0 to 2, but each one reaches qITest only if control arrives at its own AddTest call. The calls for the Reserved check and the ID check sit inside the branch where an RP/0 packet was found. Every other way out of the method leaves some of the three objects created and never attached, and nothing in the report says so.

There are two such ways out. The first is a capture without RP/0: either no suitable power transfer phase is found, or the phase gives back no RP/0 packet. Both branches add qit_prop_20 as a Warning and stop there. The second is an exception. The catch block writes it to the debug logger and leaves qITest with whatever was attached before. That second case worries me more, because the result object probably derives its overall verdict from the sub-results it holds, so one passed RP/0 check on its own may read as a passed case.

Take a capture where RP/0 starts at 7.0 and the Reserved check passes, but the lookup of the identification and configuration phase throws. Today qITest ends up with sub-result 0, saying "Tester sent RP/0 packet at 7", and sub-result 1; number 2 is simply absent. With the new behaviour the first two are unchanged, and number 2 is attached as FAIL with a description saying that validation stopped on an error before the check was completed. Now take a capture with no power transfer phase holding RP/0. Today it yields one Warning. Afterwards it yields that same Warning with the same text, followed by Warnings for numbers 1 and 2 saying they were not verified.

What the method lacks is any record of which sub-results are still owed. I keep that in a list declared before the try, so that the catch block can reach it. The three objects go in right after they are constructed, and each is taken out once its AddTest call has returned. Whatever remains is by definition unverified. A single small helper gives the leftovers a result and a description and attaches them in numeric order, and both exits use it.

I considered attaching all three objects at the start and filling them in later. That relies on AddTest not reading the result at the moment of the call, which would have to be checked first, and it would leave a half-evaluated check looking finished after an exception. Adding the missing calls by hand in each failing branch would cover the RP/0 cases, but the catch block still could not tell which checks were already attached, and would either skip some or attach them twice.

The two exits deserve different severities. A missing RP/0 packet is already treated as a Warning, and the dependent checks should not be harsher than their cause. An exception means the evaluation itself broke, so an unfinished check must not pass for a good one, and FAIL is the safe verdict. This also covers a check that was marked as passed just before the exception: it is still in the list, so it is updated to FAIL before being attached. The exception is logged first, so its details are kept even if attaching the leftovers goes wrong.

On the normal path the list is empty by the end of the try block, so the helper does nothing there. If constructing the sub-results throws, the list is still empty and nothing can be reported beyond the log entry, as today. Two comments that say the later checks are skipped or left out become false and need rewording, as does the one in the catch block.

A test should pin down that qITest receives exactly three sub-results, in order and without duplicates, for a full capture, for a capture without RP/0, and for an exception thrown after the first or second check was attached. It should also confirm that the RP/0 Warning text is unchanged, and that only the unfinished checks turn to FAIL.

@@ -71,6 +71,9 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             var bTestResult = false;//Set to failure as default
+            // Sub-results created but not yet added to qITest; any left over are reported as
+            // unverified.
+            var pendingTests = new List<QITestResult>();
             try
             {
                 // There are three sub-results, numbered 0 to 2: qit_prop_20 holds the RP/0 check,
@@ -79,20 +82,22 @@
                 QITestResult qit_prop_20 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP/0 Packet", 0);
                 QITestResult qit_prop_20_reserved_encoded = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Reserved Packet", 1);
                 QITestResult qit_id = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Minor version of ID Packet", 2);
-                // With no power transfer phase holding RP/0, validation adds just the RP/0
-                // sub-result as a Warning.
+                pendingTests.AddRange(new[] { qit_prop_20, qit_prop_20_reserved_encoded, qit_id });
+                // With no power transfer phase holding RP/0, the RP/0 sub-result is a Warning and
+                // the other two are added as unverified Warnings.
                 QIPhaseControl PowerTransferPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, expData_Type.NotApplicable, MsgType.RP0_packet);
                 if (PowerTransferPhase != null)
                 {
                     qit_prop_20.UpdateTestResult();
                     // If the phase exists but no RP/0 packet is returned, the outcome is a Warning
-                    // and the remaining two sub-results are skipped.
+                    // and the remaining two sub-results are added as unverified Warnings.
                     var RP_Rxed = ObjComm.objhelper.GetExpectedPacketfromPhase(PowerTransferPhase, MsgType.RP0_packet, 1);
                     if (RP_Rxed != null)
                     {
                         // Formatted with "0.##", so 3.456 prints as "3.46" and 7.0 as "7".
                         qit_prop_20.UpdateTestDesc("Tester sent RP/0 packet at " + RP_Rxed.dStartTime.ToString("0.##"));
                         qITest.AddTest(qit_prop_20);
+                        pendingTests.Remove(qit_prop_20);
 
                         // Finds the calibration phase that comes before the power transfer phase,
                         // searching from that phase's index.
@@ -122,6 +127,7 @@
                         // This sub-result is added even when no calibration phase exists, with
                         // FAIL and its own description.
                         qITest.AddTest(qit_prop_20_reserved_encoded);
+                        pendingTests.Remove(qit_prop_20_reserved_encoded);
 
                         //Verify Minor Version
                         QIPhaseControl phase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, PowerTransferPhase.index);
@@ -137,12 +143,14 @@
                             qit_id.UpdateTestResult(TestResult.FAIL);
                         }
                         qITest.AddTest(qit_id);
+                        pendingTests.Remove(qit_id);
                     }
                     else
                     {
                         qit_prop_20.UpdateTestResult(TestResult.Warning);
                         qit_prop_20.UpdateTestDesc("Tester failed to send RP/0 Packet .");
                         qITest.AddTest(qit_prop_20);
+                        pendingTests.Remove(qit_prop_20);
                     }
                 }
                 else
@@ -151,15 +159,35 @@
                     qit_prop_20.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.");
                     qit_prop_20.UpdateTestResult(TestResult.Warning);
                     qITest.AddTest(qit_prop_20);
+                    pendingTests.Remove(qit_prop_20);
                 }
+                // Only the branches without RP/0 leave anything pending here.
+                AddUnverifiedTests(qITest, pendingTests, TestResult.Warning, "Not verified, as no RP/0 packet was found in a power transfer phase.");
             }
             catch (Exception e)
             {
                 // Exceptions are logged and not rethrown; sub-results added earlier remain
-                // attached to qITest.
+                // attached to qITest, and the unfinished ones are added as FAIL.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.D_Exception, testCase.TestId + " --> ValidateTest()" + e);
+                AddUnverifiedTests(qITest, pendingTests, TestResult.FAIL, "Validation stopped on an error before this check was completed.");
             }
             return bTestResult;
+        }
+
+        /// <summary>
+        /// Adds every sub-result still pending to qITest, in order, with the given result and
+        /// description, so that a check that was not completed still shows in the report.
+        /// </summary>
+        private void AddUnverifiedTests(QITestResult qITest, List<QITestResult> pendingTests, TestResult result, string description)
+        {
+            while (pendingTests.Count > 0)
+            {
+                var pendingTest = pendingTests[0];
+                pendingTest.UpdateTestResult(result);
+                pendingTest.UpdateTestDesc(description);
+                qITest.AddTest(pendingTest);
+                pendingTests.RemoveAt(0);
+            }
         }
 
         /// <summary>
